Every time the social flow finishes, `BootstrapDoneCommand` asks the network layer for its status, even when `FriendsAndInvitesFetched` is already true and the answer cannot change anything. It also goes back to the global wrapper instance for each thing it needs from it. This work sits in the completion step of the flow, where the player is waiting, so repeat runs should not pay for it. Make the command do only the lookups that can affect its result. The signals sent, their order, the resulting flag value and the Facebook state handling must stay as they are.

The command does two kinds of work when it executes. It dispatches signals for friends, invites, presence and identity, and it talks to `IxlaRiaWrapper.Instance` for the network status, the service status and the Facebook state. The first kind is its purpose and has to happen on every run. The second kind is where I see work that buys nothing.

The clearest case is the network check. After the two fetch signals go out, the code calls `GetNetworkStatus()` and, if the result is `STATUS_OK`, sets `FriendsAndInvitesFetched` to true. There is no else branch, so this code only ever raises the flag and never lowers it. Once the flag is true, both possible answers from the network leave it true, and the query is wasted. The `NimbleBridge_Network` name suggests that the call crosses into a native library, which probably makes it the most expensive lookup here, although that still has to be checked.

Repeat runs are a normal situation as far as I can tell. `BootstrapDoneCommand` is bound to `BootstrapDoneSignal`, and `StartSocialFlowCommand` has that signal injected, so a flow that is started again probably ends here again. This is not a tight loop, and I don't expect a dramatic gain. It is a step that runs synchronously at the end of a flow the player waits for, so removing needless calls is worthwhile as long as nothing else moves.

The smaller cost is the repeated read of `IxlaRiaWrapper.Instance`. With the network up, one run reads it four times: for the status query, for setting the flag, and twice in the single statement that hands the Facebook state to `HandleFBStateChange`. One read held in a local and passed to the two helpers that need it is enough. I prefer a local to a field on the command, because a field could outlive the run if command objects are ever reused, and would then hold a stale wrapper.

Where that read happens matters. Taking it at the top of `Execute` would look tidier, but today the first access comes after both fetch signals have been dispatched. If the getter creates the instance on demand or fails, moving it ahead of the dispatches would change what happens before that point. So I separate recording the flag from dispatching the fetches, and read the wrapper between the two. The remaining assumption is that no handler of the later signals swaps the instance during the run, which is unlikely for a shared instance of this kind but is worth confirming.

Two runs show the effect. With the flag false and the status `STATUS_OK`, the present code reads the instance four times, queries the network once and ends with the flag true; the new code reads the instance once, queries once and ends with the flag true. With the flag already true and the same status, the present code again makes four reads and one query only to store true over true, while the new code makes one read and no query.

The offline cases need the same care. With the flag false and a status other than `STATUS_OK`, the query still runs and the flag stays false, so a later run gets another chance to set it. With the flag already true and the network down, the flag stays true today because nothing here resets it, and it stays true after the change as well. If something elsewhere clears the flag, on logout for example, the next run sees false and asks the network again. I read the flag after the fetch signals have gone out, so a handler that resets it during dispatch is respected too.

I considered going further and skipping the fetch signals when the flag is set, which would save much more. That would be wrong: the flag says only that the network was up when the signals were dispatched, not that the data arrived or is still fresh. The Facebook state is likewise read on every run, since it can differ from one flow to the next and nothing in this command records the previous value.

The change does rely on reading `FriendsAndInvitesFetched`, which this code has only written so far. A status flag of this sort is surely there to be consulted, so a readable property is a safe expectation, and the compiler settles the question at once. The existing comment about what the flag reflects also needs a small adjustment, because the value may now come from an earlier flow without a fresh query.

A test should pin down the four combinations of flag and network status, checking the final flag value and the number of `GetNetworkStatus()` calls: one when the flag starts false, none when it starts true. It should also check that both fetch signals, the Online presence and the identity signal are still dispatched in that order on a repeat run, and that `HandleFBStateChange` is still called last with the current state.

@@ -18,6 +18,10 @@
 	///	This command is triggered after all components of social flow are done.
 	/// Friends and invites are fetched, presence is broadcast and the identity is cached here.
 	/// </summary>
+	/// <remarks>
+	/// This runs at the end of every social flow, so a repeated run only makes the lookups that
+	/// can still affect its result.
+	/// </remarks>
 	public class BootstrapDoneCommand : strange.extensions.command.impl.Command
 	{
 		/// <summary>
@@ -63,11 +67,17 @@
 			Controller.OnBootstrapFlowComplete ();
 
 			FetchInvitesAndFriends();
+
+			// The wrapper is looked up once per run and handed to the steps that need it. This
+			// stays after the fetch signals so that they never depend on the lookup.
+			IxlaRiaWrapper wrapper = IxlaRiaWrapper.Instance;
+
+			MarkFriendsAndInvitesFetched(wrapper);
 			BroadcastPresenceOnline();
 			CacheIdentity();
 
 			// This runs last, after the identity has been cached.
-			FetchSecondaryAuthenticatorInfo();
+			FetchSecondaryAuthenticatorInfo(wrapper);
 
 		}
 
@@ -75,12 +85,28 @@
 		{
 			FriendsFetchInvitesSignal.Dispatch ();
 			FriendsFetchWithPresenceSubscribeSignal.Dispatch ();
+		}
 
-			// This flag reflects the network status when the fetch signals are dispatched, not
-			// whether the fetches succeed.
-			if (IxlaRiaWrapper.Instance.NimbleNetworkWrapper.GetNetworkStatus() == NimbleBridge_Network.NimbleBridge_Network_Status.STATUS_OK)
+		/// <summary>
+		/// Records that friends and invites have been requested while the network was up.
+		/// </summary>
+		/// <param name="wrapper">
+		/// The wrapper that provides the network status and holds the service status.
+		/// </param>
+		private void MarkFriendsAndInvitesFetched(IxlaRiaWrapper wrapper)
+		{
+			// The flag is only ever raised here. Once it is set, the network status cannot
+			// change the outcome, so the query is skipped.
+			if (wrapper.ServiceStatus.FriendsAndInvitesFetched)
 			{
-				IxlaRiaWrapper.Instance.ServiceStatus.FriendsAndInvitesFetched = true;
+				return;
+			}
+
+			// This flag reflects the network status when the fetch signals were dispatched in
+			// the flow that set it, not whether the fetches succeed.
+			if (wrapper.NimbleNetworkWrapper.GetNetworkStatus() == NimbleBridge_Network.NimbleBridge_Network_Status.STATUS_OK)
+			{
+				wrapper.ServiceStatus.FriendsAndInvitesFetched = true;
 			}
 		}
 
@@ -96,9 +122,16 @@
 			CachePlayerIdentitySignal.Dispatch ();
 		}
 
-		private void FetchSecondaryAuthenticatorInfo()
+		/// <summary>
+		/// Hands the current Facebook state to the wrapper.
+		/// </summary>
+		/// <param name="wrapper">
+		/// The wrapper that provides and handles the Facebook state.
+		/// </param>
+		private void FetchSecondaryAuthenticatorInfo(IxlaRiaWrapper wrapper)
 		{
-			IxlaRiaWrapper.Instance.HandleFBStateChange(IxlaRiaWrapper.Instance.NimbleFacebook.GetState());
+			// The state can differ from one flow to the next, so it is read on every run.
+			wrapper.HandleFBStateChange(wrapper.NimbleFacebook.GetState());
 		}
 	}
 }
